When a challenge popup is started while every slot is taken, it is never shown and the player never sees that message. It should wait its turn and appear, for its full time on screen, once there is room below the popups already showing, without overlapping one that is still moving up. If several are waiting, their order does not matter.

Starting a popup that is still on screen is also wrong: it can end up occupying two slots, one of which is never freed. It should replay while holding only one slot.

StartMoveIn walks the slot array, takes the first empty entry and then sets remainingLifetime to maxTimeAlive. Nothing handles the case where the walk finds no empty entry. The method then returns with slot still at -1 for a popup that was idle. Everything Update does sits behind the check that slot is above -1, so that popup is never moved and never counted down. Nothing retries later either, so the request is simply gone.

This matters because these messages tend to arrive in bursts. QuestManager raises a popup for each completed challenge, with the text "Completed: " and the challenge name, and CaptureSynthesizer raises one through it when a crew takes the synthesizer. Several of these close together can probably fill the slots, and the message that gets lost is then one the player has just earned.

The second fault is in the same method. StartMoveIn never asks whether the popup already holds a slot. If it does and another entry is empty, slot is overwritten with the new index while the old array entry still points at the popup. When the lifetime ends, only the entry at the current slot is set to null. The old entry stays occupied by a popup that is no longer there, and the popups beneath it can never move past it.

Take an array of three with popup A in slot 0 and the other two empty. Starting A again today puts A in slot 1 as well, so entries 0 and 1 both hold A. When A expires, entry 1 becomes null, slot becomes -1, and entry 0 keeps A. With the new behaviour A gives entry 0 back before the search, finds it empty and takes it again, so it replays in place. When it expires, all three entries are empty.

Now take the same array with A, B and C in slots 0, 1 and 2, and start D. Today D keeps slot -1 and its full lifetime, and nothing more happens. With the change D is marked as waiting. Once A leaves, B and C shift up and entry 2 becomes empty, but C is still animating out of that place. When that movement ends, D enters at slot 2 and begins its slide with the whole of maxTimeAlive, because the countdown only runs for a popup that holds a slot.

I keep the waiting in Update and inside the popup itself. The popup already runs its own timing and already reads the shared array, so a single flag is enough to remember that it was asked for. A queue in the manager would be the natural place for strict ordering, but it would spread this over two classes, and nothing about these messages needs a fixed order among the ones that wait. I would rather state that limit than bring in shared state that has to survive popups being disabled or destroyed.

A waiting popup should not simply take the first empty slot. When A leaves slot 0, B and C are due to move up, and whether D's Update runs before theirs is not something I want to depend on. If D took slot 0 in that moment, it would land above two older popups and stop them from shifting. So I search from the bottom of the array upwards and let D in only directly beneath the last occupied entry. If the last entry is still occupied, there is no room yet, even if a gap exists higher up.

The movingUp check on the neighbour above covers the visual side. The array index changes at the start of a shift, while the popup travels to its new height afterwards, so an empty entry does not mean an empty place on screen. Reading movingUp from another ChallengePopup is legal here because private members are accessible within the class. If there is no neighbour above, or it is standing still, the waiting popup enters at once.

StartMoveIn itself keeps taking the first empty slot when there is one, so a normal request with room behaves as it does now. The search from the bottom is only for popups that had to wait. An array of length zero also stays harmless: the upward walk begins at zero, finds no room and never indexes the array, so such a popup just goes on waiting.

Since three places now give up or change a slot, I put that into two small helpers. One clears the held entry and resets slot to -1, and does nothing if no slot is held. The other calls it and then records the new index in both the field and the array. The shift in Update, the end of the slide-out and both ways of entering all go through them, which keeps the array and the field from drifting apart again. Passing slot - 1 for the shift is safe because the argument is evaluated before the old slot is released.

One thing still has to be checked in the manager. A waiting popup has slot -1, just like an idle one, so if the manager picks a popup to reuse by that value, it could overwrite the text of one that is waiting. That would lose a message that is lost today anyway, so it makes nothing worse, but it would limit the benefit until the manager takes it into account. The comment at the top of the class also has to change, since it says that -1 always means idle and that Update then does nothing.

Tests should fill the array, start one more popup and assert that it holds no slot and keeps its lifetime until the last entry is free and the popup above has stopped moving, then that it enters there. Another should empty slot 0 while the lower ones are occupied and check that the waiting popup does not jump in. A third should start a visible popup again with other slots free and assert that it appears in exactly one entry, and in none after it expires.

@@ -3,7 +3,10 @@
  * place in a slot array shared through the popup manager. StartMoveIn claims the first empty slot
  * and resets the lifetime; Update then counts the lifetime down, calls MoveIn and MoveOut each
  * frame, and shifts the popup up one slot when the slot above it empties, which MoveUp animates. A
- * slot of -1 means idle, and Update then does nothing.
+ * slot of -1 means idle or waiting. Update does nothing for an idle popup. A popup waits if
+ * StartMoveIn found every slot taken; Update then brings it in, with its full lifetime, once there
+ * is room below the visible popups. A visible popup that is started again gives up its slot first,
+ * so no popup ever holds two.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
     bool movingUp;
     float moveUpTimer;
 
+    // True from a StartMoveIn that found no empty slot until the popup gets one.
+    bool waitingForSlot;
+
     [SerializeField] float height;
     [SerializeField] float width;
 
@@ -26,6 +32,11 @@
  
     void Update()
     {        
+        if (waitingForSlot)
+        {
+            EnterWhenRoom();
+        }
+
         if (slot > -1)
         {
             remainingLifetime = remainingLifetime - Time.deltaTime;
@@ -35,9 +46,7 @@
             {
                 movingUp = true;
                 moveUpTimer = timeToMoveUp;
-                cpm.visiblePopups[slot] = null;
-                slot--;
-                cpm.visiblePopups[slot] = this;
+                TakeSlot(slot - 1);
             }
 
             MoveIn();
@@ -52,18 +61,44 @@
 
     public void StartMoveIn()
     {
+        // A popup that is still on screen replays, so its own slot counts as empty in the search.
+        ReleaseSlot();
         for (int i = 0; i < cpm.visiblePopups.Length; i++)
         {
             if (!cpm.visiblePopups[i])
             {
-                this.slot = i;
-                cpm.visiblePopups[i] = this;
-                transform.localPosition = new Vector3(0, -height * slot);
+                EnterAt(i);
                 break;
             }
         }
+        waitingForSlot = slot < 0;
         remainingLifetime = maxTimeAlive;
         movingUp = false;
+    }
+
+    void EnterAt(int newSlot)
+    {
+        TakeSlot(newSlot);
+        waitingForSlot = false;
+        transform.localPosition = new Vector3(0, -height * slot);
+    }
+
+    // A waiting popup joins below all visible ones. A gap higher up is left to the popups under it,
+    // which are about to shift into it.
+    void EnterWhenRoom()
+    {
+        int free = cpm.visiblePopups.Length;
+        while (free > 0 && !cpm.visiblePopups[free - 1])
+        {
+            free--;
+        }
+
+        // The popup above may still be moving up out of this very place.
+        bool stillLeaving = free > 0 && cpm.visiblePopups[free - 1].movingUp;
+        if (free < cpm.visiblePopups.Length && !stillLeaving)
+        {
+            EnterAt(free);
+        }
     }
 
     void MoveIn()
@@ -74,6 +109,23 @@
         pos.x = Mathf.Lerp(0, -width, (maxTimeAlive - remainingLifetime) / startFadeAtTime);
         transform.localPosition = pos;
     }
+
+    void TakeSlot(int newSlot)
+    {
+        ReleaseSlot();
+        slot = newSlot;
+        cpm.visiblePopups[slot] = this;
+    }
+
+    void ReleaseSlot()
+    {
+        if (slot > -1)
+        {
+            cpm.visiblePopups[slot] = null;
+            slot = -1;
+        }
+    }
+
     void MoveOut()
     {        
         if (remainingLifetime < startFadeAtTime)
@@ -87,8 +139,7 @@
             Vector3 pos = transform.localPosition;
             pos.x = Mathf.Lerp(0, -width, remainingLifetime / startFadeAtTime);
             transform.localPosition = pos;
-            cpm.visiblePopups[slot] = null;
-            slot = -1;
+            ReleaseSlot();
         }
     }
 
